The pause menu tests wait for the game to get somewhere, such as the second batter or the open pause menu, before they type the next line. When the game never gets there, the wait simply runs out and the typing goes on, so the test fails later on some unrelated tap or value. A wait that runs out should fail the test at that point, saying which wait it was and where the game stood. Waits that succeed today must keep typing exactly what they type now. The waiting itself should be covered by tests.

The waiting in these tests lives in Lines. For every Func of bool among its arguments it puts a hundred deferred steps into the list, and each step asks the condition when its turn comes. If the condition holds, the step types "wait 1". If it does not, the step types "wait 10", except that the pause condition types "Tab" once the game is entered and IsValidPauseTiming is true.

The trouble is what follows the hundredth step: nothing. The condition itself is never added to the list, and no entry looks at whether it was ever met. The next argument is typed as though the wait had succeeded, so a wait that ran out and a wait that was fulfilled look the same to the rest of the run.

Take the pause before "tap Save and Quit", and suppose the game never offers a valid moment for it. Today the hundred steps each give "wait 10", a thousand frames pass, GameState is stored in saved as if the menu were open, and "tap Save and Quit" is typed into a game that is still being played. Whatever fails then is a missing touch target or a wrong context, and the reader has to work back to the pause. With the new lines the entry after the hundredth step throws, with a message that starts "the pause for Save and Quit did not come in 100 steps: " and goes on with the inning, score, count and pause flow, or with "no game in play".

A bare Func of bool has no name to report, so the condition needs a small carrier. I introduce a private nested class, Wait, with a Name, the Until condition and a Ready condition that says when Start may be pressed. Ready defaults to never, which is what every condition other than the pause gets today.

That also removes an awkward spot. Lines currently recognises the pause by comparing the argument with the static Pause field by reference, so the helper knows about one particular caller's condition. With Ready on the wait itself, the step reads the same for all waits: "wait 1" if Until holds, "Tab" if Ready holds, "wait 10" otherwise. The order of the questions stays, so Start is still not pressed once the menu is open.

I considered making a wait stick once its condition has held, so that later steps no longer ask. I decide against it. Today a pause menu that closes again during the remaining steps gets another "Tab", and sticking would take that recovery away. Asking at every step keeps the typed input as it is, and asking once more at the end states what the next line really needs, namely that the condition holds now.

That last question matters for a boundary too. The hundredth step may type "wait 10" or "Tab", and its frames may be exactly the ones that fulfil the condition. The present code gets away with that, because the next line then finds the game where it should be. If I judged by what the hundredth step saw, such a run would start to fail, so the closing entry calls Until afresh instead of remembering an answer.

The check has to be an entry in the list rather than something done inside Lines, since Lines returns before any frame has run. An Action is the natural form, as the Save and Quit test already passes Actions between its typed lines. I rely on an assertion that fails inside an Action coming out of run.Run; that is probably so, and one of the new tests pins it down.

The pause is awaited twice in the pinch hitter test, once before the quick substitution screen and once before Full Substitutions. A single shared name would leave open which of the two ran out. So the static Pause field gives way to PauseFor, which takes the job the pause is for, and the three uses read as Save and Quit, the pinch hitter and Full Substitutions. The second batter's wait keeps its condition and only gains its name.

The message should say where the game stood, but it must not break while being built. GameState reads the score and the current at-bat, which may not be there before the game is entered. I put the entered test that the pause already makes into InPlay, and the new Standing method only asks GameState and the pause flow when InPlay is true. The text is built only when the condition has failed, so a successful wait reads no extra state.

Two tests cover the waiting itself. The first needs no game: a wait that is ready from step two and fulfilled from step three has to give "wait 10", "wait 10", "Tab", "wait 1" for its first four steps, and its closing entry must then pass. The present rule would give the same four values for the pause under the same conditions, so this holds the typed input fixed while the helper is reshaped.

The second starts an exhibition and waits for something that never comes. It expects run.Run to throw, the exception text to contain the wait's name, and an Action placed after the wait not to have run. It accepts any exception type and looks at the full text, because the run may wrap what an Action throws. Under the present lines that Action would simply run, which is precisely the gap.

The hundred steps stay as they are, and so does the fixed "wait 40" after "tap Yes", which is a deadline in its own right; turning it into a longer wait would make that test more lenient. The comment on Lines has to change, since it describes a Func of bool and a special case for Pause that no longer exist. Everything touched here is private to the test class apart from the two new test methods, so no other file should need to follow.

@@ -24,27 +24,55 @@
 			get { return ManagerSingleton<BootManager>.Instance.GameContextSystem.GetContextMgr<GameFlowContextMgr>().Get((uint)GameFlowContextMgr.ContextUid.eInGameContext); }
 		}
 
+		private static bool InPlay
+		{
+			get { return InGame != null && InGame.EnterStatus == GFContextLib.GFContextEnterStatus.eEntered; }
+		}
+
 		/// <summary>
-		/// The lines given, where a condition (Func&lt;bool&gt;) stands, frames run until it holds
-		/// (at most 1000); for Pause, Start is pressed once the game takes a pause (between pitches).
+		/// A condition that the game is to reach, with the name it is reported by; as long as it
+		/// does not hold, Start is pressed whenever the game is ready for that.
+		/// </summary>
+		private sealed class Wait
+		{
+			public string Name;
+			public Func<bool> Until, Ready = () => false;
+		}
+
+		/// <summary>
+		/// The lines given, where a Wait stands, frames run until its condition holds (at most 1000);
+		/// if it does not hold when the next line is due, the run fails with the wait's name.
 		/// </summary>
 		private static object[] Lines(params object[] lines)
 		{
 			List<object> all = new List<object>();
 			foreach (object line in lines)
 			{
-				Func<bool> until = line as Func<bool>;
-				for (int i = 0; until != null && i < 100; ++i)
+				Wait wait = line as Wait;
+				for (int i = 0; wait != null && i < 100; ++i)
 				{
-					all.Add((Func<string>)(() => until() ? "wait 1" : line == Pause && InGame != null && InGame.EnterStatus == GFContextLib.GFContextEnterStatus.eEntered
-						&& ManagerSingleton<BallGameModel>.Instance.IsValidPauseTiming ? "Tab" : "wait 10"));
+					all.Add((Func<string>)(() => wait.Until() ? "wait 1" : wait.Ready() ? "Tab" : "wait 10"));
 				}
-				if (until == null) all.Add(line);
+				// Asked once more at the end: the last step's frames may have fulfilled it.
+				all.Add(wait == null ? line : (Action)(() =>
+				{
+					bool held = wait.Until();
+					Assert.True(held, held ? null : wait.Name + " did not come in 100 steps: " + Standing());
+				}));
 			}
 			return all.ToArray();
 		}
 
-		private static readonly Func<bool> Pause = () => PauseFlow.CurrentContextUid == (uint)PauseMenuFlowContextMgr.ContextUid.ePauseMenuContext;
+		/// <summary>The open pause menu; Start is pressed once the game takes a pause (between pitches).</summary>
+		private static Wait PauseFor(string job)
+		{
+			return new Wait
+			{
+				Name = "the pause for " + job,
+				Until = () => PauseFlow.CurrentContextUid == (uint)PauseMenuFlowContextMgr.ContextUid.ePauseMenuContext,
+				Ready = () => InPlay && ManagerSingleton<BallGameModel>.Instance.IsValidPauseTiming
+			};
+		}
 
 		/// <summary>Inning, half, outs, both scores, the count and the away side's batter.</summary>
 		private static string GameState()
@@ -53,6 +81,12 @@
 			return string.Format("inning {0} {1}, {2} out, {3}-{4}, count {5}-{6}, batter {7}", model.Inning, model.InningSide, model.Outs,
 				model.Score.GetTotalTeamRuns(TeamSide.Away), model.Score.GetTotalTeamRuns(TeamSide.Home),
 				model.CurrentAtBat.Balls, model.CurrentAtBat.Strikes, model.GetTeamBatterIndex(TeamSide.Away));
+		}
+
+		/// <summary>Where the game stands, for the message of a wait that ran out.</summary>
+		private static string Standing()
+		{
+			return InPlay ? GameState() + ", pause flow " + PauseFlow.CurrentContextUid : "no game in play";
 		}
 
 		[Fact]
@@ -65,8 +99,8 @@
 				Func<object> sortingColumn = () => Reflect.Get<object>(Reflect.Get<object>(
 					run.Screen.GameFlow.Get((uint)GameFlowContextMgr.ContextUid.eLeaderboardContext), "_leaderboardComponent"), "SortingColumn");
 				// Saved once the first batter's at-bat is over.
-				Func<bool> secondBatter = () => InGame != null && ManagerSingleton<BallGameModel>.Instance.GetTeamBatterIndex(TeamSide.Away) > 0;
-				string log = run.Run(Lines(StartExhibition, secondBatter, Pause, (Action)(() => saved = GameState()), "tap Save and Quit\ntap Yes\nwait 40",
+				Wait secondBatter = new Wait { Name = "the second batter", Until = () => InGame != null && ManagerSingleton<BallGameModel>.Instance.GetTeamBatterIndex(TeamSide.Away) > 0 };
+				string log = run.Run(Lines(StartExhibition, secondBatter, PauseFor("Save and Quit"), (Action)(() => saved = GameState()), "tap Save and Quit\ntap Yes\nwait 40",
 					(Action)(() =>
 					{
 						// The rows that the leaderboard tasks return are listed.
@@ -103,10 +137,10 @@
 			using (PlayerRun run = new PlayerRun("--settle-frames", "100"))
 			{
 				string chosen = null, screen = null, flowAfterBack = null, screenAfterBack = null;
-				run.Run(Lines(StartExhibition, Pause, "tap Substitutions",
+				run.Run(Lines(StartExhibition, PauseFor("the pinch hitter"), "tap Substitutions",
 					(Action)(() => chosen = run.Screen.FindTouchTarget("PlayerSubstitutionRow").Label),
 					"tap PlayerSubstitutionRow\ntap Select", (Action)(() => screen = run.Screen.Describe()),
-					Pause, "tap Substitutions\ntap Full Substitutions\ntap Back",
+					PauseFor("Full Substitutions"), "tap Substitutions\ntap Full Substitutions\ntap Back",
 					(Action)(() => { flowAfterBack = run.Screen.GameFlowContext + ", pause flow " + PauseFlow.CurrentContextUid; screenAfterBack = run.Screen.Describe(); })));
 
 				// The bench player chosen bats now, in the game.
@@ -119,5 +153,32 @@
 				Assert.DoesNotContain("InvalidCastException", run.GameLog);
 			}
 		}
+
+		[Fact]
+		public void AWaitPressesStartOnceTheGameIsReadyAndNoMoreWhenItsConditionHolds()
+		{
+			int step = 0;
+			List<string> typed = new List<string>();
+			object[] lines = Lines(new Wait { Name = "step three", Until = () => step >= 3, Ready = () => step >= 2 });
+			for (; step < 4; ++step) typed.Add(((Func<string>)lines[step])());
+			Assert.Equal(new[] { "wait 10", "wait 10", "Tab", "wait 1" }, typed);
+			// The check after the steps passes, as the condition holds.
+			((Action)lines[lines.Length - 1])();
+		}
+
+		[Fact]
+		public void AWaitThatTheGameNeverFulfilsFailsByNameBeforeTheNextLine()
+		{
+			using (PlayerRun run = new PlayerRun())
+			{
+				bool nextLineRan = false;
+				Exception failure = Assert.ThrowsAny<Exception>(() =>
+				{
+					run.Run(Lines(StartExhibition, new Wait { Name = "a wait in vain", Until = () => false }, (Action)(() => nextLineRan = true)));
+				});
+				Assert.Contains("a wait in vain did not come", failure.ToString());
+				Assert.False(nextLineRan);
+			}
+		}
 	}
 }
